Showing the loading placeholder of a catalog cell repeats work on every call. The name, code and image views inside the placeholder are searched for again each time, although the cell is recycled with the same views throughout a scroll. Building a cell also does view searches whose result is thrown away or already known. Please make placeholder display cheaper while scrolling, without slowing cell creation noticeably. What the user sees must stay the same, including for layouts where one of the placeholder's views is absent or has another type, and existing callers must keep working unchanged.

ExibirLayoutDoSkeleton is the method that fills the placeholder for a product, and the adapter calls it with the product whose cell is to be shown as loading. While the list scrolls, that makes it a frequent call on the UI thread. Today it opens with a search under _layoutDoSkeleton for txtNome, then one for txtCodigo, then one for imgProduto, and only after each search does it write the text or load the image.

None of those searches depends on the product. The holder keeps one _layoutDoSkeleton for its whole life in a readonly field, and the three ids are constants, so the answer is the same each time unless something swaps the children of the placeholder at run time, which is probably not done anywhere. Each search still walks the view tree and crosses from managed code into the Android runtime. Remembering child views is precisely what a RecyclerView holder is for, and the constructor already does it for the real layout.

So I resolve the three views once, right after _layoutDoSkeleton is assigned, and keep them in readonly fields. I considered resolving them lazily on the first placeholder display, which would spare holders that never show one. That costs mutable state plus a way to tell "not searched yet" from "searched and absent", and it puts the work back into the scroll. Three searches in a small subtree at creation are the simpler price.

The constructor can give back most of that price. It searches for botaoFavorito and drops the result, which achieves nothing. It also looks up avisoEstoque twice in consecutive statements, once for AvisoEstoqueView and once for EstoqueView. I drop the first and let EstoqueView take the view already found. Both public fields stay, since the adapter sets a text colour through one and hides the other, and both still refer to the same view. Net, creation gains one search: three new ones against two removed.

The type tolerance has to survive. The present code asks for a plain View and then tests it with "is TextView" or "is ImageView", so a missing view or one of another class is skipped quietly. Asking directly for a TextView could fail on a mismatched class, and in the constructor that would break the whole cell. I therefore keep the plain View search followed by "as", which leaves null in both cases, and the method checks for null. I also use a conditional access on _layoutDoSkeleton, because the constructor assigns it without requiring it to exist and should not start failing at this point.

The searches must also stay scoped to _layoutDoSkeleton rather than the cell's root view, so that an equal id elsewhere in the cell can never be picked up. The image branch keeps its order: BuscarImagemProduto is called only when there is an image view to fill, and a product without an image still loads nothing and leaves the previous picture. I do not remember the image path between calls, because the image belongs to the product and may change, whereas the views belong to the holder.

Take one holder that shows its placeholder for three products in turn, the first with Nome "Caneta" and Codigo "A10". Under the present lines each call runs three searches, nine in all; under the new lines the constructor runs three and the calls run none. The texts read "Caneta" and "A10" either way. If the first product's image has Id 42 and extension ".jpg", the file loaded is "42.jpg" in both cases. With a placeholder that has no txtCodigo, the name and image are still filled and the code is skipped, as now.

A test should reuse one holder for two products and check that the second name and code replace the first. It should also build a placeholder with one view missing, and another where txtNome is not a TextView, and confirm that both construction and display succeed. A last check is that EstoqueView and AvisoEstoqueView are the same view. The summary above the method needs rewording too, since the type check now happens at construction.

@@ -91,6 +91,15 @@
         private readonly ConstraintLayout _layoutDoSkeleton;
 
         /// <summary>
+        /// Views inside _layoutDoSkeleton, looked up once at construction because the skeleton is
+        /// filled again on every recycled bind. Each one is null when the skeleton has no view of
+        /// the expected type under its id.
+        /// </summary>
+        private readonly TextView? _txtNomeDoSkeleton;
+        private readonly TextView? _txtCodigoDoSkeleton;
+        private readonly ImageView? _imgProdutoDoSkeleton;
+
+        /// <summary>
         /// Id of the product currently bound to this holder, assigned from outside;
         /// NaoEhItemCatalogoDaView compares incoming suggestion events against it.
         /// </summary>
@@ -155,14 +164,14 @@
             PainelNome = view.FindViewById<View>(Resource.Id.painelProduto)!;
             NomeView = view.FindViewById<TextView>(Resource.Id.nome)!;
             CodigoView = view.FindViewById<TextView>(Resource.Id.codigo)!;
-            view.FindViewById<ImageButton>(Resource.Id.botaoFavorito);
             ImagemView = view.FindViewById<ImageView>(Resource.Id.imagem)!;
             IconeRentabilidadeView = view.FindViewById<ImageView>(Resource.Id.iconeRentabilidade)!;
             BannerDePromocao = view.FindViewById<LinearLayout>(Resource.Id.banner_promocao)!;
             PrecoView = view.FindViewById<TextView>(Resource.Id.preco)!;
             PrecoOriginalView = view.FindViewById<TextView>(Resource.Id.precoOriginal)!;
             AvisoEstoqueView = view.FindViewById<TextView>(Resource.Id.avisoEstoque)!;
-            EstoqueView = view.FindViewById<TextView>(Resource.Id.avisoEstoque)!;
+            // Both fields name the same avisoEstoque view, so a single lookup serves them.
+            EstoqueView = AvisoEstoqueView;
             TextoJaAdicionadoComQuantidade = view.FindViewById<TextView>(Resource.Id.txtQtdeJAAdicionado)!;
             UnidadeView = view.FindViewById<TextView>(Resource.Id.unidade)!;
             QuantidadeView = view.FindViewById<TextView>(Resource.Id.quantidade)!;
@@ -171,6 +180,11 @@
             // Looked up without the null-forgiving operator, but the skeleton methods use it
             // unconditionally, so both inflated layouts must contain layoutDoSkeleton.
             _layoutDoSkeleton = view.FindViewById<ConstraintLayout>(Resource.Id.layoutDoSkeleton);
+            // Searched as plain View and then converted with "as", so a missing view or one of
+            // another type gives null instead of failing the construction of the cell.
+            _txtNomeDoSkeleton = _layoutDoSkeleton?.FindViewById<View>(Resource.Id.txtNome) as TextView;
+            _txtCodigoDoSkeleton = _layoutDoSkeleton?.FindViewById<View>(Resource.Id.txtCodigo) as TextView;
+            _imgProdutoDoSkeleton = _layoutDoSkeleton?.FindViewById<View>(Resource.Id.imgProduto) as ImageView;
             if (estaExibindoListagem)
             {
                 NovoLayoutPrincipal.Click += AbrirEdicaoDoItemPedido;
@@ -259,29 +273,29 @@
 
         /// <summary>
         /// Fills the skeleton with the product's name, code and image, then hides the real layout
-        /// and shows the skeleton; each field is set only when the skeleton holds a view of the
-        /// expected type under that id.
+        /// and shows the skeleton. It runs on every skeleton bind, so it only uses the views found
+        /// at construction; a field whose view was not found there is skipped.
         /// </summary>
         public void ExibirLayoutDoSkeleton(Produto produto)
         {
-            if (_layoutDoSkeleton.FindViewById<View>(Resource.Id.txtNome) is TextView txtNomeSkeleton)
-            {
-                txtNomeSkeleton.Text = produto.Nome;
-            }
-
-            if (_layoutDoSkeleton.FindViewById<View>(Resource.Id.txtCodigo) is TextView txtCodigoSkeleton)
-            {
-                txtCodigoSkeleton.Text = produto.Codigo;
-            }
-
-            if (_layoutDoSkeleton.FindViewById<View>(Resource.Id.imgProduto) is ImageView imgProduto)
+            if (_txtNomeDoSkeleton != null)
+            {
+                _txtNomeDoSkeleton.Text = produto.Nome;
+            }
+
+            if (_txtCodigoDoSkeleton != null)
+            {
+                _txtCodigoDoSkeleton.Text = produto.Codigo;
+            }
+
+            if (_imgProdutoDoSkeleton != null)
             {
                 var imagem = _catalogoController.BuscarImagemProduto(produto);
                 // The file name is the image Id followed by its extension, so Id 42 with ".jpg"
                 // gives "42.jpg" inside MobileBD.DefaultPathImagensSistema; without an image
                 // nothing is loaded and the ImageView keeps what it showed before.
                 var caminhoImagem = imagem == null ? null : Path.Combine(MobileBD.DefaultPathImagensSistema, $"{imagem.Id}{imagem.ExtensaoImagem}");
-                if (caminhoImagem != null) { ImagemService.Make(_catalogoActivity).Carregar(caminhoImagem).Em(imgProduto); }
+                if (caminhoImagem != null) { ImagemService.Make(_catalogoActivity).Carregar(caminhoImagem).Em(_imgProdutoDoSkeleton); }
             }
 
             if (EstaExibindoListagem)
